The page panel disposes any control it is given as soon as that control is replaced or cleared, and the control also goes when the panel itself is disposed. A caller that wants to keep a control alive, for instance to show it again on another page, has no way to say so. Let callers choose, per panel, that the held control is handed back undisposed in all three cases, with the docking it had before the panel took it. The caller is then responsible for disposing it. Panels that do not ask for this must behave exactly as they do today.

The panel treats every control it receives as its own property. ClearControls walks Controls backwards, removes each child and calls Dispose on it straight away, with no condition on that call. The header comment says the same in words: setting OwnedControl removes and disposes whatever was there before, and Clear does so without a replacement. That is a sensible default for a tab page that creates its content once and throws it away when it closes.

It is a poor fit for content that should outlive the page. Building a control can be expensive, and it can carry state the user expects to find again, such as a scroll position or half-typed text. A caller holding such a control can only watch it being destroyed, or reach into the Controls collection and pull it out before touching the panel. The second route depends on the panel's internals and is easy to forget in one of the places where a page goes away.

There are three such places, not two. Replacing and clearing both end in ClearControls, but disposing the panel is separate: the Dispose override releases components and calls base.Dispose, and in Windows Forms the base class disposes every child still in Controls. An option that only covered ClearControls would keep its promise until the tab or form closed, and then break it. So the choice has to be honoured in Dispose too, and the child has to be out of the collection before base.Dispose runs.

I considered a method that detaches the control and returns it. It would serve a caller who knows in advance that a page is going, but it does nothing when the panel is disposed by its parent, because nobody is there to call it. A second flag argument on Clear has the same gap and leaves assignment through OwnedControl uncovered. A property on the panel states the intent once and applies to every way out, so I prefer a boolean called DisposeOwnedControl.

The default has to be true. The tab container creates these panels with the parameterless constructor and reads OwnedControl back for its closing event arguments and for listing its pages; none of that touches the new property, so those panels keep disposing their content. I also mark the property with DefaultValue(true), so a designer does not write out a setting nobody changed, and ComponentModel is already imported for the attributes.

The flag is read at the moment a control leaves, not when it arrives. That makes the order of assignments in an object initializer irrelevant, and it lets a caller decide late, for example by switching the option off just before closing a page whose content should be kept. The price is that switching it back on makes the currently held control disposable again, which is the plain reading of the name and worth stating in the property's summary.

Handing a control back undisposed raises one more matter. SetOwnedControl overwrites Dock with Fill so that the content covers the page inside the padding. Today nobody can notice, because the control is dead by the time it leaves. Once it survives, a control that came in with Dock set to None would come out set to Fill and would stretch over whatever parent it is put in next. The panel made that alteration, so it should undo it, which means remembering the earlier value when the control is accepted.

I keep the control next to its remembered docking instead of the docking alone. Controls is a public collection, so a child could have been added directly, and such a child never had its Dock changed by the panel. Comparing against dockedControl means only the control the panel docked gets a value written back. The reference is dropped at the end of ClearControls, so an emptied panel does not hold on to something it no longer displays.

Take a TextBox with Dock set to None, assigned to OwnedControl and followed by Clear. Under the present lines it ends with IsDisposed true and Dock still Fill, and cannot be used again. With DisposeOwnedControl left at true the result is the same. With it set to false the box ends with IsDisposed false, Parent null and Dock None, ready to be added elsewhere. If a second control is assigned instead of calling Clear, the box comes back in the same condition and the second control has its own docking recorded.

Assigning the control that is already held deserves a thought. With the option at true it is disposed and added again, as happens today, and I leave that alone because existing panels must not change. With the option at false it is released first, which restores its docking, and only then is its docking recorded again. The recorded value is therefore the caller's None and not the panel's Fill, so repeated assignment does not lose it.

In Dispose the early release is limited to disposing being true, since child controls must not be touched from a finalizer. A second Dispose call finds an empty collection and does nothing more. The consequence for callers is ownership: with the option off, a control that has left the panel has no parent, and nothing will dispose it unless the caller does. The summary on the property has to say so, and the header comment, which promises unconditional disposal, has to be brought into line.

A test should pin down both settings across all three exits. With the default, a held control is disposed after replacement, after Clear and after disposing the panel. With the option off, each of those leaves IsDisposed false, Parent null and Dock at its earlier value; DockStyle.Top makes a better sample than None, because it shows that the value is really remembered and not merely reset. One more case should assign the same control twice with the option off and check that its docking still comes back as it was.

@@ -1,8 +1,10 @@
 /*
  * A padded panel that holds at most one docked control and paints a tab-page background behind it.
- * Setting OwnedControl removes and disposes whatever the panel held before, and Clear does the
- * same without adding a replacement. A control handed to the panel is therefore disposed by it
- * when it is replaced or cleared.
+ * Setting OwnedControl removes whatever the panel held before, and Clear does the same without
+ * adding a replacement. By default a control handed to the panel is disposed by it when it is
+ * replaced or cleared, or when the panel itself is disposed. With DisposeOwnedControl set to
+ * false the control is only detached in those cases, gets its earlier Dock value back, and is
+ * the caller's to dispose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,16 +17,33 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private bool disposeOwnedControl = true;
+
+        // The control whose Dock was changed by SetOwnedControl, and the value it had before.
+        private Control dockedControl;
+        private DockStyle originalDock = DockStyle.None;
+
         private void ClearControls()
         {
             // Walks backwards because each Remove shrinks Controls. Each removed child is also
-            // disposed, not just detached.
+            // disposed, unless DisposeOwnedControl says that the caller keeps it.
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
                 Control c = Controls[i];
                 Controls.Remove(c);
-                c.Dispose();
+
+                if (disposeOwnedControl)
+                {
+                    c.Dispose();
+                }
+                else if (c == dockedControl)
+                {
+                    // The control lives on, so undo the docking the panel imposed on it.
+                    c.Dock = originalDock;
+                }
             }
+
+            dockedControl = null;
         }
 
         private void SetOwnedControl(Control c)
@@ -32,6 +51,10 @@
             ClearControls();
 
             if (c == null) return;
+
+            // Remembered so that a control which is released undisposed gets its docking back.
+            dockedControl = c;
+            originalDock = c.Dock;
 
             // Fill docking inside the 5 px padding sizes the control to the page.
             c.Dock = DockStyle.Fill;
@@ -75,12 +98,35 @@
              }
         }
 
+        /// <summary>
+        /// The control shown on the page, or null when the page is empty. Setting it releases the
+        /// previous control as described for <see cref="DisposeOwnedControl"/>.
+        /// </summary>
         public Control OwnedControl
         {
             get { return GetOwnedControl(); }
             set { SetOwnedControl(value); }
         }
 
+        /// <summary>
+        /// Whether the panel disposes the control it holds when that control is replaced or
+        /// cleared, or when the panel is disposed. When false, the control is detached with its
+        /// earlier Dock value and the caller has to dispose it. The value is read at the moment
+        /// the control leaves the panel, so it may be changed while a control is held.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the held control is disposed when it leaves the panel.")]
+        public bool DisposeOwnedControl
+        {
+            get { return disposeOwnedControl; }
+            set { disposeOwnedControl = value; }
+        }
+
+        /// <summary>
+        /// Empties the page, releasing the held control as described for
+        /// <see cref="DisposeOwnedControl"/>.
+        /// </summary>
         public void Clear()
         {
             ClearControls();
@@ -94,6 +140,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // base.Dispose disposes every child still in Controls, so a control that is to outlive
+            // the panel has to be detached first.
+            if (disposing && !disposeOwnedControl)
+            {
+                ClearControls();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
